The lever's spin sound starts looping when the machine spins, but nothing ever stops it. When the spin finishes and the glow blink resumes, the clip keeps playing indefinitely. The sound should stop once the lever animation ends, and designers should be able to fade it out over a chosen time instead of cutting it off. They should also be able to keep it looping if a scene relies on that.

Right now `StartSpin` calls `InsertSound`, which finds or adds an `AudioSource` and plays `clip` with `loop = true`. `EndAnimation` only restarts `tweenBlink`. The class already has a `StopSound` helper that stops the source and destroys it, but nothing calls it. PrizeController calls `buttonRedBall.EndAnimation(null)`, probably when the lines finish spinning. So at that point the blink comes back and the looping clip keeps going. Example: pull the lever and the spin starts. When the spin ends, `EndAnimation` runs and the clip plays on. Under the new behaviour with default settings, the source is stopped and destroyed as soon as `EndAnimation` runs.

The end of the animation is the natural hook, because it is the one place the controller hears that the spin is over. I route it through the existing `StopSound` instead of writing a second way to stop, so a finished spin leaves the object as that helper intends, with no extra source. Two inspector options cover the cases. `stopSoundOnEnd` defaults to true, which gives the fix, and can be turned off to keep the current endless loop. `soundFadeOutTime` defaults to 0 for an immediate stop. A positive value tweens the source's volume to 0 with `Go.to` and `floatProp`, the same GoKit style the file already uses for `tweenArm` and `tweenBlink`, and calls `StopSound` on completion. With `soundFadeOutTime` at 0.5, the volume drops from its current value to 0 over half a second, and then the source stops and is destroyed.

The fade brings an edge case. The player can pull the lever again before the fade completes. `InsertSound` would then reuse the same half-faded source, and the pending completion would stop and destroy it in the middle of the new spin. So when a fade tween is still alive, `InsertSound` destroys that tween, clears it, and restores the volume saved when the fade began. Destroying a GoKit tween does not fire `onComplete`, so `StopSound` never runs for the cancelled fade. Restoring the saved value, instead of forcing 1, respects a reused source that had its own volume set.

Other guards: `EndAnimation` can run before any spin has created `sound`, and it can run again after `StopSound` has destroyed it. Unity's null comparison covers both, so the fade helper returns early. It also returns when a fade is already running, so a second `EndAnimation` does not start a competing tween. `StartSpin` still fires on each arm iteration end and still restarts the clip each time. That behaviour is separate and stays as it is.

A test should check four things. After `StartAnimation` and then `EndAnimation` with defaults, no `AudioSource` is left playing. With a fade time set, the volume decreases and the source is gone afterwards. A new `StartAnimation` during the fade leaves the clip playing at its original volume. With `stopSoundOnEnd` off, the loop continues as before.

@@ -15,7 +15,13 @@
 	GoTweenFlow tweenArm;
 	AbstractGoTween tweenBlink;
 	public AudioClip clip;
+	// When true, the looping spin sound stops once EndAnimation runs.
+	public bool stopSoundOnEnd = true;
+	// Seconds over which the spin sound fades out before stopping; 0 stops it at once.
+	public float soundFadeOutTime = 0f;
 	private AudioSource sound;
+	private AbstractGoTween tweenSoundFade;
+	private float soundVolume = 1f;
 
 	void Start () 
 	{
@@ -59,6 +65,8 @@
 	{
 		if(tweenBlink!=null)
 		tweenBlink.restart(true);
+		if(stopSoundOnEnd)
+			FadeOutSound();
 	}
 
 	public void StartAnimation()
@@ -81,7 +89,29 @@
 		else
 			sound = GetComponent<AudioSource>();
 
+		// A fade-out still running from the previous spin is cancelled so it cannot stop this one.
+		if(tweenSoundFade != null)
+		{
+			tweenSoundFade.destroy();
+			tweenSoundFade = null;
+			sound.volume = soundVolume;
+		}
+
 		sound.clip = clip; sound.loop = true; sound.Play();
+	}
+
+	void FadeOutSound()
+	{
+		if(sound == null || tweenSoundFade != null)
+			return;
+		if(soundFadeOutTime <= 0f)
+		{
+			StopSound();
+			return;
+		}
+		soundVolume = sound.volume;
+		tweenSoundFade = Go.to(sound, soundFadeOutTime, new GoTweenConfig().floatProp("volume", 0f)
+		                       .onComplete(t => { tweenSoundFade = null; StopSound(); }));
 	}
 
 	void StopSound()
